An optional update can be held back forever on machines where the updater starts more often than CheckInterval. Each run that finds a newer version but skips it because the interval is not over still moves the stored time forward, so the interval never runs out. An optional update dropped because the main program is busy also costs a full interval. Putting off an available optional update should leave the stored time alone, so it is installed once the interval has really passed. A stored time later than the system clock must not block checks either.

CheckUpdate calls CheckVersionAndUpdate and then saves DateTime.Now to lastupdatetime.json, whatever happened inside. Its own comment says as much: the time is written after every completed attempt, successful or not. The trouble is that "completed" also covers a run which found an optional update and decided not to install it. That decision is itself based on the age of the time in the same file, so the act of skipping renews the reason for skipping.

The values make it plain. Take CheckInterval as 3600, a stored time of 10:00 and an updater launched every thirty minutes. At 10:30 the difference is 1800 seconds, which is below 3600, so isUpdateTimeExpire returns false, the loop breaks, and CheckUpdate then stores 10:30. At 11:00 the difference is again 1800, and the same thing happens. No launch in that pattern ever reaches 3600, so the optional version is never installed. With the stored time left untouched by a skip, the launch at 10:30 still skips, but at 11:00 the difference is 3600, which is not below 3600, and the update goes ahead.

The busy branch has a milder form of the same fault. When the main program stays busy and the update is optional, the loop breaks without installing anything, yet the time is stored as if something had been tried. The next launch then has to sit out a whole interval merely because somebody was using the program at the wrong moment. By that point the interval has already been found to be over, so leaving the old time in place means the next launch can try again.

CheckUpdate cannot tell these cases apart today, because the bool it gets back only says whether an install succeeded. False covers a failed download, a version that is already current and a deliberate postponement alike. I therefore need one more piece of information from CheckVersionAndUpdate. An out parameter suits this: the method is private, the value belongs to a single run, and the compiler insists that it is assigned. A field would work too, but it would have to be reset by hand and would outlive the call for no benefit. I set it to false on entry and to true only in the two branches that drop an optional update, directly before their break.

I considered storing the time only after a successful install, which needs no extra value because the bool already exists. That would go too far. A package that fails to download or unpack would then be tried on every launch, and the interval is a sensible pause after such a failure. So a real attempt, good or bad, keeps using up the interval, and so do a failed version lookup and a run that finds nothing newer. Only a known, optional update that was put off is treated differently.

Leaving the time alone has one side effect I have to deal with. In isUpdateTimeExpire the test is whether the seconds between now and the stored time are below the interval, and a negative difference passes that test as well. Suppose the clock ran a day ahead when the file was written and has since been corrected: the difference is about -86400, which is below 3600, so the check is skipped. At present that heals itself for lastupdatetime.json, because the skip overwrites the bad time. Once skips stop writing, the same file would block optional updates for the whole day plus an hour.

For that reason a negative difference has to mean that the check is due. I compute the elapsed seconds once, return true with a log line when they are below zero, and otherwise compare with the interval exactly as before. A stored time that is only a second ahead, after a small clock correction, leads to one check earlier than planned, which does no harm. The method takes the file path as an argument, so any other check throttled through it gets the same protection.

Forced updates need no change in how they behave. In the busy branch a forced run still continues instead of breaking, and it never sets the new value there. The interval test sits on the optional path, so a forced run is not held back by it either.

The comments on CheckUpdate and isUpdateTimeExpire would become false, so both need new wording, and CheckVersionAndUpdate should say what its parameter means. CheckUpdate keeps its public signature and its return value, and the file still holds a single DateTime under the same name. One thing still to check is that ReadObjectFromFile hands back local time, since the subtraction against DateTime.Now relies on that already.

A test should pin down that a skipped optional update leaves lastupdatetime.json as it was, that one dropped for a busy program does too, and that a failed install still writes a new time. For isUpdateTimeExpire, stored times of 1800 seconds ago, just over 3600 seconds ago and one day ahead should give false, true and true with an interval of 3600.

@@ -606,11 +606,12 @@
         }
        
         /// <summary>
-        /// Returns true when the timestamp file is missing or its stored time is at least
-        /// CheckInterval old. Despite the variable name, the interval is compared in seconds. For
-        /// example, with CheckInterval 3600 and a check 30 minutes ago, 1800 &lt; 3600 gives false.
-        /// An unreadable setting keeps the default of 3600. If the stored time stays
-        /// DateTime.MinValue, the difference is huge and the check is due.
+        /// Returns true when the timestamp file is missing, its stored time is at least
+        /// CheckInterval old, or its stored time lies in the future. Despite the variable name, the
+        /// interval is compared in seconds. For example, with CheckInterval 3600 and a check 30
+        /// minutes ago, 1800 &lt; 3600 gives false. An unreadable setting keeps the default of
+        /// 3600. If the stored time stays DateTime.MinValue, the difference is huge and the check
+        /// is due.
         /// </summary>
         public bool isUpdateTimeExpire(string jsonFile)
         {
@@ -625,7 +626,18 @@
 
                 JsonHelper.ReadObjectFromFile(jsonFile, ref time);
 
-                if ((DateTime.Now - time).TotalSeconds < millSeconds)
+                double elapsedSeconds = (DateTime.Now - time).TotalSeconds;
+
+                // A time later than now means the system clock was set back after the file was
+                // written. A skipped check does not rewrite the file, so trusting such a time could
+                // block every check until the clock catches up.
+                if (elapsedSeconds < 0)
+                {
+                    UpdateLog.GetLog().WriteLog("上次检测更新时间晚于当前系统时间，忽略该时间，重新检测");
+                    return true;
+                }
+
+                if (elapsedSeconds < millSeconds)
                 {
                     UpdateLog.GetLog().WriteLog("距上次检测更新时间不足检测更新周期，跳过检测");
                     return false;
@@ -637,8 +649,9 @@
 
         /// <summary>
         /// Writes the current time to lastupdatetime.json after every completed attempt, successful
-        /// or not. The next run's non-forced path reads this time to decide whether to check again.
-        /// Exceptions are logged and reported as false.
+        /// or not, unless an optional update was found and put off. The next run's non-forced path
+        /// reads this time to decide whether to update, so a run that only puts an update off must
+        /// not restart the interval. Exceptions are logged and reported as false.
         /// </summary>
         public bool CheckUpdate()
         {
@@ -646,11 +659,19 @@
             bool isUpdateSuccess = false;
             try
             {
-                isUpdateSuccess = CheckVersionAndUpdate();
-
-                string jsonFile = AppDomain.CurrentDomain.BaseDirectory + "lastupdatetime.json";
-
-                JsonHelper.SaveObjectToFile(jsonFile, DateTime.Now);
+                bool isPutOff;
+                isUpdateSuccess = CheckVersionAndUpdate(out isPutOff);
+
+                if (isPutOff)
+                {
+                    UpdateLog.GetLog().WriteLog("本次升级被推迟，保留上次检测更新时间");
+                }
+                else
+                {
+                    string jsonFile = AppDomain.CurrentDomain.BaseDirectory + "lastupdatetime.json";
+
+                    JsonHelper.SaveObjectToFile(jsonFile, DateTime.Now);
+                }
 
                 return isUpdateSuccess;
             }
@@ -666,10 +687,12 @@
         /// Runs one pass unless the local version is older than the server's compatibleVersion. In
         /// that case isRepeatedTry forces repeated passes, 10 seconds apart, until an update
         /// succeeds. In a do-while, continue jumps to the loop condition, so continue ends a
-        /// non-forced run just as break does.
-        /// </summary>
-        private bool CheckVersionAndUpdate()
-        {
+        /// non-forced run just as break does. isPutOff is true when an optional update is available
+        /// but was not started, because the interval is not over or the main program is busy.
+        /// </summary>
+        private bool CheckVersionAndUpdate(out bool isPutOff)
+        {
+            isPutOff = false;
             bool isUpdateSuccess = false;
             bool isRepeatedTry = false;
             int tryNumber = 0;
@@ -718,6 +741,9 @@
                         if (!isUpdateTimeExpire(jsonFile))
                         {
                             UpdateLog.GetLog().WriteLog("检测更新完成，版本高于最低版本，且距上次升级时间不到指定时间。");
+                            // The stored time must stay as it is, or frequent launches would keep
+                            // the interval from ever running out.
+                            isPutOff = true;
                             break;
                         }
                     }
@@ -735,6 +761,8 @@
                         }
                         else
                         {
+                            // Nothing was attempted, so the next launch may try again.
+                            isPutOff = true;
                             break;
                         }
                     }
